Some of the Garden media tests check a single moment where the behaviour is about change. The water chip counts as animated even if it never leaves its first frame. The sky and the snow are compared with the hero only once, after one short key press. The brook is heard growing louder but never softer. A chip that stands still, or an effect left behind during a longer walk, could therefore go unnoticed. The tests should show that the water moves on through its frames, that sky and snow stay with a walking hero, and that the brook fades again as he leaves. Every existing check must remain.

The weakest spot is the water check at the end of the sky test. It compares the texture's lastStore with an array whose last value is water.frame times 66, and it reads water.frame at the moment of the comparison. The expectation therefore moves along with whatever the chip is doing, and nothing there demands that the chip does anything at all. The comment above it speaks of frames that step every half second, but the assertion only says that the stored picture agrees with the current frame.

Put values to it. If the frame is 0 and the first picture has been stored, both sides are 66, 0, 66, 66, 0, 0 and the test passes. If the frame is 1, both end in 66 and it passes too. A chip stuck on frame 0 is indistinguishable from a working one as long as that first picture is stored. With the new lines the same stuck chip still passes the first comparison, but then shown is 0, frame() remains 0 through all the permitted steps, and Assert.NotEqual(0, 0) fails.

The sky and the snow have a milder form of the same gap. The test presses the left arrow once, takes scene.hero.pos and compares both positions with it. That is a sound check, but it is made at one place only. If the two were placed properly near the start and then stayed there, this test could not tell, because it never looks again after a longer walk.

The brook is closest to complete. Its volume is compared with heard() after the hero walks right for 20, and it has to be greater than before. The reverse direction is absent, though. A volume that only ever rises would satisfy the ordering check, so I want the walk back as well, with both the exact comparison and the ordering the other way round.

For the water I need to step the game until something happens, with a limit. A fixed number of steps followed by a comparison with a fixed frame number would tie the test to the exact step on which the frame changes, and the present code deliberately avoids that by reading the frame. So I add stepUntil, which takes a condition and a maximum and stops as soon as the condition holds. It asserts nothing itself; the caller states afterwards what must be true, and a failure then shows the actual values.

The existing wait polls lastStore with Thread.Sleep, which suggests that storing probably happens beside the game's steps. If I stopped on the very step where the frame changes, the picture might still be on its way. The condition therefore asks for two things together: the frame differs from the one shown, and the stored values match the current frame. Each step also leaves a pause of 5 milliseconds. With 200 steps that allows at least a second per change, twice the half second the comment gives, while a chip in good order ends the wait early.

I ask for two changes, not one. A single change could be a chip that moves once and then sticks, and the second round rules that out cheaply. I do not assert which frame comes next or that the sequence returns to its start, since that would fix the number of frames in this test, and the point is only that the animation goes on and the texture keeps up.

The frame is read afresh through chipVariations[1] each time instead of through a variable holding the chip. The present code can hold on to the chip because it reads it without stepping in between. Once the game steps between two reads, a held value would be wrong if the entry were a copy or were replaced, and I have not checked which kind it is. Reading it through a small function makes the question irrelevant. The expected array becomes a function of the frame for the same reason: it is now needed in three places.

For the sky and the snow I considered adding a walk in the middle of the existing test. That test goes on to use the hero's saved position for the condition's effect, so moving him there would disturb what follows. A separate test keeps the two concerns apart. Both need the same lookups through the private fields, so sky() and snow() take those over, and assertSkyAndSnowAtHero holds the two position comparisons. The existing test keeps its scale check of 10 and its check that the snow is playing.

The new test walks right and then left, 20 each time, and compares after each walk. It also requires that the hero's X has changed. Without that a blocked hero would make the test meaningless, since effects that never move would agree with a hero who never moves either. For example, if he went from 2.5 to 3.5 and the snow stayed at 2.5, assertAt would report the difference in the first value. The sky is still expected at height 0 and the snow at the hero's own height, exactly as now.

The walk back from the brook uses the same 20 as the walk towards it. That should take him roughly to where he came from, and I rely only on him ending farther away than at his nearest reading. The volume is compared with heard() to 4 decimals as in the other direction, so the fading has to follow the distance and not merely be lower.

The comment at the head of the class lists what the tests cover, so it should mention the water and the walking too. Nothing outside the tests needs to change. What remains to be confirmed by running them is that the way right and back left is clear for the hero in the new test; the brook test already walks right in the same manner, so it probably is.

@@ -15,8 +15,8 @@
 namespace Mellero.Tests
 {
     // The sample's Garden (through the gate on the Village's cell (1, 0)): its map objects, the
-    // gardener, the sky and the snow. The sample's files are found from its folder, as the player
-    // runs it.
+    // gardener, the sky, the snow and the water, at rest and while the hero walks. The sample's
+    // files are found from its folder, as the player runs it.
     public class MediaTests : IDisposable
     {
         readonly string cwd = Directory.GetCurrentDirectory();
@@ -52,6 +52,35 @@
         {
             var t = m.translation();
             Assert.Equal(new[] { x, y, z }, new[] { t.x, t.y, t.z });
+        }
+
+        // Steps the game until the condition holds, at most the given number of times. A texture may
+        // be stored beside the steps, so each step leaves it a moment.
+        void stepUntil(Func<bool> holds, int most)
+        {
+            for (int i = 0; i < most && !holds(); i++)
+            {
+                game.Step();
+                Thread.Sleep(5);
+            }
+        }
+
+        ModelInstance sky()
+        {
+            return ((List<ModelInstance>)field(scene.mapDrawer.skyDrawer, "skyModelList")).Single();
+        }
+
+        ParticleInstance snow()
+        {
+            return (ParticleInstance)field(field(scene.mapDrawer, "envEffect"), "env");
+        }
+
+        // The sky stays on the ground below the hero, the snow falls at his own height.
+        void assertSkyAndSnowAtHero()
+        {
+            var hero = scene.hero.pos;
+            assertAt(sky().getPhysicsObject().getNodeWorldMatrix(null), hero.X, 0, hero.Z);
+            assertAt(snow().posture, hero.X, hero.Y, hero.Z);
         }
 
         [Fact]
@@ -81,6 +110,11 @@
             Press(game, KeyCode.RightArrow, 20);
             Assert.Equal(heard(), brook.volume, 4);
             Assert.True(brook.volume > before);
+            // Walking away again, he hears it fade.
+            var near = brook.volume;
+            Press(game, KeyCode.LeftArrow, 20);
+            Assert.Equal(heard(), brook.volume, 4);
+            Assert.True(brook.volume < near);
         }
 
         [Fact]
@@ -113,13 +147,9 @@
         {
             Press(game, KeyCode.LeftArrow);
             var hero = scene.hero.pos;
-            var sky = ((List<ModelInstance>)field(scene.mapDrawer.skyDrawer, "skyModelList")).Single();
-            var m = sky.getPhysicsObject().getNodeWorldMatrix(null);
-            assertAt(m, hero.X, 0, hero.Z);
-            Assert.Equal(10, m.getScale().x, 4);
-            var snow = (ParticleInstance)field(field(scene.mapDrawer, "envEffect"), "env");
-            Assert.True(snow.playing);
-            assertAt(snow.posture, hero.X, hero.Y, hero.Z);
+            assertSkyAndSnowAtHero();
+            Assert.Equal(10, sky().getPhysicsObject().getNodeWorldMatrix(null).getScale().x, 4);
+            Assert.True(snow().playing);
             // A condition whose effect is a particle shows it at the hero.
             var condition = new Mellero.Common.Rom.Condition { effect = game.catalog.getFilteredItemList(typeof(MapObject), true).First(x => x.name == "Fountain spray").guId };
             scene.hero.addEffectDrawer(condition);
@@ -141,12 +171,35 @@
             // Water is the second chip: its frames (1 by 2 pixels) step every half second into slot 1.
             for (int i = 0; i < 40; i++)
                 game.Step();
-            var water = scene.mapDrawer.terrain.chipSetInfo.chipVariations[1];
+            Func<int> frame = () => scene.mapDrawer.terrain.chipSetInfo.chipVariations[1].frame;
+            Func<int, int[]> stored = x => new[] { 66, 0, 66, 66, 0, x * 66 };
             var texture = scene.mapDrawer.terrain.mapColTexture;
             for (int i = 0; i < 100 && texture.lastStore == null; i++)
                 Thread.Sleep(20);
             Thread.Sleep(50);
-            Assert.Equal(new[] { 66, 0, 66, 66, 0, water.frame * 66 }, texture.lastStore);
+            Assert.Equal(stored(frame()), texture.lastStore);
+            // A chip that stands still would pass so far: two more frames have to follow.
+            for (int i = 0; i < 2; i++)
+            {
+                var shown = frame();
+                stepUntil(() => frame() != shown && stored(frame()).SequenceEqual(texture.lastStore), 200);
+                Assert.NotEqual(shown, frame());
+                Assert.Equal(stored(frame()), texture.lastStore);
+            }
+        }
+
+        [Fact]
+        public void TheSkyAndTheSnowStayWithTheHeroAsHeWalksThereAndBack()
+        {
+            foreach (var key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow })
+            {
+                var before = scene.hero.pos.X;
+                Press(game, key, 20);
+                // Only a hero who has moved can leave something behind.
+                Assert.NotEqual(before, scene.hero.pos.X);
+                assertSkyAndSnowAtHero();
+                Assert.True(snow().playing);
+            }
         }
 
         [Fact]
